The analog and binary output tables in the printed report get their row count from how many outputs are present, but each output is still written into the fixed row of its own number. If A1 is absent and A2 and A3 are present, the box is three rows tall, yet A2's text goes in row 2 and A3's in row 3, so A3 lands below the frame. The binary table always keeps an empty row for a missing D1. Present outputs should fill consecutive rows directly under the header, each still carrying its own name.

DrawA4report lays out the analog output block in two separate steps that use different rules. First it sizes the box. outputRows starts at 1 for the header and grows by one for every configuration that the enumeration of the analog outputs yields with IsOutputAvailable set. rows and DH_t come from that count, and the frame and the horizontal lines are drawn for exactly that many rows. Then it fills the box with six hand-written blocks, one per output. Each block checks OutputN.IsOutputAvailable and writes its five strings at top + (DH_a * N), so A1 always goes in row 1 and A6 in row 6, whatever came before it.

The two rules only agree when the available outputs are a leading run such as A1, A1–A2 or A1–A3. Take a device where only A2 and A3 are available. The count gives rows = 3, so the box is 18 mm tall. A2 is then written in row 2 and A3 in row 3, which starts 1 mm below the box's top plus 18 mm, just under the bottom edge and outside the box. Row 1 stays empty. Closing step top = top + (rows * DH_a) + 5 leaves only 6 mm before the next title, so A3 crowds the binary or data interface heading. With a wider gap, for example only A5 available, rows is 2 and A5 is drawn 30 mm below the header, well outside a 12 mm box.

The binary table has the opposite problem. It hard-codes rows = 3 and writes D1 in row 1 and D2 in row 2, each only when its OutputType is not NA. Nothing overflows, but a transducer with only D2 gets a header, an empty D1 row and then D2. That is inconsistent with the analog table, which is meant to hold only the outputs that exist.

The fix I want is that present outputs fill rows 1, 2, 3 and on in output order, and each keeps its own label. With only A2 and A3 available, A2 goes in row 1 and A3 in row 2, inside the 18 mm box. With only D2, the binary box becomes two rows tall with D2 directly under the header. When every output is present, the result must be pixel-for-pixel what it is today, because then the number and the row index match.

One option is to keep the six blocks and give each a running row counter in place of its fixed N. That fixes the placement but keeps sixty near-identical lines, and it still counts with one source (the enumeration) while placing with another (Output1 to Output6). I would rather list the six configurations explicitly in an array, in output order, together with a matching jagged array of their four text boxes. Both the count and the fill loop then walk that same array, so they cannot disagree. The old enumeration probably yields the same six outputs in the same order, but I would rather not rely on that when the row index depends on it. The binary side gets the same treatment: a two-element bool array of "type is not NA" and the D1 and D2 text box rows.

The five DrawString calls per row are identical between the two tables apart from the label and the boxes. Both tables also already use the same column offsets: 10 for the quantity, 25 for the primary, 80 for the secondary and 135 for the output value. So I put the row into a small private method that takes the Graphics, the font, the margin, the row's y, the four column offsets, the label and the four boxes. It keeps the existing insets: 2 mm for the name and the quantity, 1 mm for the others. The callers pass DH_h, DH_w, spaceBTwCol1nCol2 and spaceBTwCol3nCol4 as they stand at that point, so the helper has no layout numbers of its own. The int spaceBTw variables widen to float implicitly.

The analog fill sits inside a second check of AnyAvailable that repeats the enclosing condition, and its own comment says so. Since I am rewriting that region anyway, I drop the redundant wrapper and pull the header strings out one indentation level. The header row is unchanged: the same four captions at the same offsets, with OutputValue over both the first and the last column.

The binary block's closing step needs attention. Today it is top = top + 25. With top already 1 mm inside an 18 mm box, that puts the next title 8 mm below the frame. Once the box can be 12 mm, a fixed 25 would leave a 14 mm gap. I make it top + (rows * DH_a) + 7. For three rows that is 1 + 18 + 7, the same 26 mm from the box top as before. For two rows it keeps the 8 mm gap below a 12 mm box. The analog block's closing step already depends on rows, and its comment with the 4-row example still holds, so it stays as it is.

For edge cases: the binary block is only entered when at least one of the two outputs is not NA, so the new binary row count is always 2 or 3 and never just a header. In the analog block, if AnyAvailable were true while no IsOutputAvailable flag is set, the count stays at 1 and the loop writes nothing. That gives a header-only box, exactly as today. outputRows is declared before the analog block and left unassigned when that block is skipped. The binary block now assigns it before reading it, so definite assignment still holds.

Nothing else in the form changes. updateAnalogOutputTexts still shows, hides and fills the on-screen boxes per output, and the report still reads their Text, so the on-screen dialog layout is untouched. The constructor's calls into updateAnalogOutputTexts and DrawA4report compile as before, because neither signature changes. The summary table's analog row still shows Output1's range and the binary line still uses BO1. Those are separate questions about the summary, not about table placement, and I leave them alone. The input and data interface tables are also untouched.

Here is one concrete comparison. With A1, A4 and A6 available and the analog box starting at 145 mm, today's code draws a 4-row, 24 mm box ending at 169 mm. A1 is at 152 mm, A4 at 170 mm and A6 at 182 mm, and the next title is at 175 mm, so A4 and A6 overlap it. With the new loop, A1 is at 152, A4 at 158 and A6 at 164, all inside the box, and the next title stays at 175 mm.

For the binary table with only D2 present and the box starting at 180 mm: today's code draws an 18 mm box to 198 mm, leaves row 1 empty, writes D2 at 193 mm and moves the next title to 206 mm. The new code draws a 12 mm box to 192 mm, writes D2 at 187 mm and moves the next title to 200 mm, again 8 mm below the frame.

A test should render the report into a bitmap-backed Graphics for a few availability patterns and check the layout. With all six analog outputs and both binary outputs present, the output should match today's. With A2 and A5 only, the analog box is three rows tall and no label is drawn below its bottom edge. With D2 only, the binary box is two rows tall and the following block starts 6 mm higher than it does now. Short of pixel comparison, the rows at which labels are placed for a given pattern are the property to pin: consecutive from 1 and never above the row count.

@@ -345,12 +345,31 @@
                 spaceBTwCol3nCol4 = 135;
                 // Draw title
                 g.DrawString(LanguageControl.Translations.AnalogOutput, font_12b, Brushes.Black, left, top);
+                // The six outputs are listed in order with their text boxes, so the same list
+                // decides both how many rows the table has and which row each output lands in.
                 // The count is one header row plus one row per output whose IsOutputAvailable is
-                // set, found by enumerating the analog outputs. For example, three available
-                // outputs give 4 rows and a 24 mm tall box.
+                // set. For example, three available outputs give 4 rows and a 24 mm tall box.
+                AnalogOutputProdData.AnalogOutputProdConfig[] analogConfigs = new AnalogOutputProdData.AnalogOutputProdConfig[]
+                {
+                    SingleTransducer.Instance.Transducer.Data.ProdData.AnalogOutputs.Output1,
+                    SingleTransducer.Instance.Transducer.Data.ProdData.AnalogOutputs.Output2,
+                    SingleTransducer.Instance.Transducer.Data.ProdData.AnalogOutputs.Output3,
+                    SingleTransducer.Instance.Transducer.Data.ProdData.AnalogOutputs.Output4,
+                    SingleTransducer.Instance.Transducer.Data.ProdData.AnalogOutputs.Output5,
+                    SingleTransducer.Instance.Transducer.Data.ProdData.AnalogOutputs.Output6
+                };
+                TextBox[][] analogBoxes = new TextBox[][]
+                {
+                    new TextBox[] { this.tbQuantityA1, this.tbPrimaryA1, this.tbSecondaryA1, this.tbOutputA1 },
+                    new TextBox[] { this.tbQuantityA2, this.tbPrimaryA2, this.tbSecondaryA2, this.tbOutputA2 },
+                    new TextBox[] { this.tbQuantityA3, this.tbPrimaryA3, this.tbSecondaryA3, this.tbOutputA3 },
+                    new TextBox[] { this.tbQuantityA4, this.tbPrimaryA4, this.tbSecondaryA4, this.tbOutputA4 },
+                    new TextBox[] { this.tbQuantityA5, this.tbPrimaryA5, this.tbSecondaryA5, this.tbOutputA5 },
+                    new TextBox[] { this.tbQuantityA6, this.tbPrimaryA6, this.tbSecondaryA6, this.tbOutputA6 }
+                };
                 outputRows = 1;
 
-                foreach (AnalogOutputProdData.AnalogOutputProdConfig outputConfig in SingleTransducer.Instance.Transducer.Data.ProdData.AnalogOutputs)
+                foreach (AnalogOutputProdData.AnalogOutputProdConfig outputConfig in analogConfigs)
                 {
                     if (outputConfig.IsOutputAvailable)
                     {
@@ -381,66 +400,23 @@
 
                 top = top + 1;
 
-                // This repeats the enclosing condition, so inside this block it always holds.
-                if (SingleTransducer.Instance.Transducer.Data.ProdData.AnalogOutputs.AnyAvailable)
-                {
-                    // Two header cells share the OutputValue caption: one over the name and
-                    // quantity columns and one over the last column.
-                    g.DrawString(LanguageControl.Translations.OutputValue, font_10b, Brushes.Black, left + 1, top + (DH_a * 0));
-                    g.DrawString(LanguageControl.Translations.Primary, font_10b, Brushes.Black, left + DH_w + 1, top + (DH_a * 0));
-                    g.DrawString(LanguageControl.Translations.Secondary, font_10b, Brushes.Black, left + spaceBTwCol1nCol2 + 1, top + (DH_a * 0));
-                    g.DrawString(LanguageControl.Translations.OutputValue, font_10b, Brushes.Black, left + spaceBTwCol3nCol4 + 1, top + (DH_a * 0));
-                    if (SingleTransducer.Instance.Transducer.Data.ProdData.AnalogOutputs.Output1.IsOutputAvailable)
+                // Two header cells share the OutputValue caption: one over the name and quantity
+                // columns and one over the last column.
+                g.DrawString(LanguageControl.Translations.OutputValue, font_10b, Brushes.Black, left + 1, top + (DH_a * 0));
+                g.DrawString(LanguageControl.Translations.Primary, font_10b, Brushes.Black, left + DH_w + 1, top + (DH_a * 0));
+                g.DrawString(LanguageControl.Translations.Secondary, font_10b, Brushes.Black, left + spaceBTwCol1nCol2 + 1, top + (DH_a * 0));
+                g.DrawString(LanguageControl.Translations.OutputValue, font_10b, Brushes.Black, left + spaceBTwCol3nCol4 + 1, top + (DH_a * 0));
+
+                // Available outputs fill rows 1, 2, 3 ... in output order, each keeping its own
+                // name. For example, with only A2 and A5 available, A2 goes in row 1 and A5 in
+                // row 2, inside the 3-row box drawn above.
+                int analogRow = 1;
+                for (int n = 0; n < analogConfigs.Length; n++)
+                {
+                    if (analogConfigs[n].IsOutputAvailable)
                     {
-                        // Each output is written into the row of its own number (A1 in row 1
-                        // through A6 in row 6), using its matching tbQuantity, tbPrimary,
-                        // tbSecondary and tbOutput text boxes.
-                        g.DrawString("A1", font_10, Brushes.Black, left + 2, top + (DH_a * 1));
-                        g.DrawString(this.tbQuantityA1.Text, font_10, Brushes.Black, left + DH_h + 2, top + (DH_a * 1));
-                        g.DrawString(this.tbPrimaryA1.Text, font_10, Brushes.Black, left + DH_w + 1, top + (DH_a * 1));
-                        g.DrawString(this.tbSecondaryA1.Text, font_10, Brushes.Black, left + spaceBTwCol1nCol2 + 1, top + (DH_a * 1));
-                        g.DrawString(this.tbOutputA1.Text, font_10, Brushes.Black, left + spaceBTwCol3nCol4 + 1, top + (DH_a * 1));
-                    }
-                    if (SingleTransducer.Instance.Transducer.Data.ProdData.AnalogOutputs.Output2.IsOutputAvailable)
-                    {
-                        g.DrawString("A2", font_10, Brushes.Black, left + 2, top + (DH_a * 2));
-                        g.DrawString(this.tbQuantityA2.Text, font_10, Brushes.Black, left + DH_h + 2, top + (DH_a * 2));
-                        g.DrawString(this.tbPrimaryA2.Text, font_10, Brushes.Black, left + DH_w + 1, top + (DH_a * 2));
-                        g.DrawString(this.tbSecondaryA2.Text, font_10, Brushes.Black, left + spaceBTwCol1nCol2 + 1, top + (DH_a * 2));
-                        g.DrawString(this.tbOutputA2.Text, font_10, Brushes.Black, left + spaceBTwCol3nCol4 + 1, top + (DH_a * 2));
-                    }
-
-                    if (SingleTransducer.Instance.Transducer.Data.ProdData.AnalogOutputs.Output3.IsOutputAvailable)
-                    {
-                        g.DrawString("A3", font_10, Brushes.Black, left + 2, top + (DH_a * 3));
-                        g.DrawString(this.tbQuantityA3.Text, font_10, Brushes.Black, left + DH_h + 2, top + (DH_a * 3));
-                        g.DrawString(this.tbPrimaryA3.Text, font_10, Brushes.Black, left + DH_w + 1, top + (DH_a * 3));
-                        g.DrawString(this.tbSecondaryA3.Text, font_10, Brushes.Black, left + spaceBTwCol1nCol2 + 1, top + (DH_a * 3));
-                        g.DrawString(this.tbOutputA3.Text, font_10, Brushes.Black, left + spaceBTwCol3nCol4 + 1, top + (DH_a * 3));
-                    }
-                    if (SingleTransducer.Instance.Transducer.Data.ProdData.AnalogOutputs.Output4.IsOutputAvailable)
-                    {
-                        g.DrawString("A4", font_10, Brushes.Black, left + 2, top + (DH_a * 4));
-                        g.DrawString(this.tbQuantityA4.Text, font_10, Brushes.Black, left + DH_h + 2, top + (DH_a * 4));
-                        g.DrawString(this.tbPrimaryA4.Text, font_10, Brushes.Black, left + DH_w + 1, top + (DH_a * 4));
-                        g.DrawString(this.tbSecondaryA4.Text, font_10, Brushes.Black, left + spaceBTwCol1nCol2 + 1, top + (DH_a * 4));
-                        g.DrawString(this.tbOutputA4.Text, font_10, Brushes.Black, left + spaceBTwCol3nCol4 + 1, top + (DH_a * 4));
-                    }
-                    if (SingleTransducer.Instance.Transducer.Data.ProdData.AnalogOutputs.Output5.IsOutputAvailable)
-                    {
-                        g.DrawString("A5", font_10, Brushes.Black, left + 2, top + (DH_a * 5));
-                        g.DrawString(this.tbQuantityA5.Text, font_10, Brushes.Black, left + DH_h + 2, top + (DH_a * 5));
-                        g.DrawString(this.tbPrimaryA5.Text, font_10, Brushes.Black, left + DH_w + 1, top + (DH_a * 5));
-                        g.DrawString(this.tbSecondaryA5.Text, font_10, Brushes.Black, left + spaceBTwCol1nCol2 + 1, top + (DH_a * 5));
-                        g.DrawString(this.tbOutputA5.Text, font_10, Brushes.Black, left + spaceBTwCol3nCol4 + 1, top + (DH_a * 5));
-                    }
-                    if (SingleTransducer.Instance.Transducer.Data.ProdData.AnalogOutputs.Output6.IsOutputAvailable)
-                    {
-                        g.DrawString("A6", font_10, Brushes.Black, left + 2, top + (DH_a * 6));
-                        g.DrawString(this.tbQuantityA6.Text, font_10, Brushes.Black, left + DH_h + 2, top + (DH_a * 6));
-                        g.DrawString(this.tbPrimaryA6.Text, font_10, Brushes.Black, left + DH_w + 1, top + (DH_a * 6));
-                        g.DrawString(this.tbSecondaryA6.Text, font_10, Brushes.Black, left + spaceBTwCol1nCol2 + 1, top + (DH_a * 6));
-                        g.DrawString(this.tbOutputA6.Text, font_10, Brushes.Black, left + spaceBTwCol3nCol4 + 1, top + (DH_a * 6));
+                        drawOutputTableRow(g, font_10, left, top + (DH_a * analogRow), DH_h, DH_w, spaceBTwCol1nCol2, spaceBTwCol3nCol4, "A" + (n + 1).ToString(), analogBoxes[n]);
+                        analogRow++;
                     }
                 }
 
@@ -467,9 +443,27 @@
 
                 // Draw title
                 g.DrawString(LanguageControl.Translations.BinaryOutput, font_12b, Brushes.Black, left, top);
-                // There are always three rows: header, D1 and D2. A missing output leaves its row
-                // empty but still drawn.
-                rows = 3;            // rows
+                // The table has a header row plus one row for each binary output whose type is not
+                // NA, so it has 2 or 3 rows. A missing output gets no row of its own.
+                bool[] binaryPresent = new bool[]
+                {
+                    SingleTransducer.Instance.Transducer.Data.ProdData.BinaryOutputs.Output1.OutputType != BinaryOutputProdData.BinaryOutputTypes.NA,
+                    SingleTransducer.Instance.Transducer.Data.ProdData.BinaryOutputs.Output2.OutputType != BinaryOutputProdData.BinaryOutputTypes.NA
+                };
+                TextBox[][] binaryBoxes = new TextBox[][]
+                {
+                    new TextBox[] { this.tbQuantityD1, this.tbPrimaryD1, this.tbSecondaryD1, this.tbOutputD1 },
+                    new TextBox[] { this.tbQuantityD2, this.tbPrimaryD2, this.tbSecondaryD2, this.tbOutputD2 }
+                };
+                outputRows = 1;
+                for (int n = 0; n < binaryPresent.Length; n++)
+                {
+                    if (binaryPresent[n])
+                    {
+                        outputRows++;
+                    }
+                }
+                rows = outputRows;   // rows
                 DH_t = DH_a * rows;
                 top = top + DH_a;
                 g.DrawRectangle(pen_framework, left, top, 170, DH_t);
@@ -495,28 +489,21 @@
                 g.DrawString(LanguageControl.Translations.Primary, font_10b, Brushes.Black, left + DH_w + 1, top + (DH_a * 0));
                 g.DrawString(LanguageControl.Translations.Secondary, font_10b, Brushes.Black, left + spaceBTwCol1nCol2 + 1, top + (DH_a * 0));
                 g.DrawString(LanguageControl.Translations.OutputValue, font_10b, Brushes.Black, left + spaceBTwCol3nCol4 + 1, top + (DH_a * 0));
-                // D1 and D2 fill rows 1 and 2 from their text boxes, each only when its output
-                // type is not NA.
-                if (!((SingleTransducer.Instance.Transducer.Data.ProdData.BinaryOutputs.Output1.OutputType == BinaryOutputProdData.BinaryOutputTypes.NA)))
-                {
-                    g.DrawString("D1", font_10, Brushes.Black, left + 2, top + (DH_a * 1));
-                    g.DrawString(this.tbQuantityD1.Text, font_10, Brushes.Black, left + DH_h + 2, top + (DH_a * 1));
-                    g.DrawString(this.tbPrimaryD1.Text, font_10, Brushes.Black, left + DH_w + 1, top + (DH_a * 1));
-                    g.DrawString(this.tbSecondaryD1.Text, font_10, Brushes.Black, left + spaceBTwCol1nCol2 + 1, top + (DH_a * 1));
-                    g.DrawString(this.tbOutputD1.Text, font_10, Brushes.Black, left + spaceBTwCol3nCol4 + 1, top + (DH_a * 1));
+                // Present outputs fill rows 1 and 2 in order, each keeping its own name, so a
+                // lone D2 sits in row 1 directly under the header.
+                int binaryRow = 1;
+                for (int n = 0; n < binaryPresent.Length; n++)
+                {
+                    if (binaryPresent[n])
+                    {
+                        drawOutputTableRow(g, font_10, left, top + (DH_a * binaryRow), DH_h, DH_w, spaceBTwCol1nCol2, spaceBTwCol3nCol4, "D" + (n + 1).ToString(), binaryBoxes[n]);
+                        binaryRow++;
+                    }
                 }
-                if (!((SingleTransducer.Instance.Transducer.Data.ProdData.BinaryOutputs.Output2.OutputType == BinaryOutputProdData.BinaryOutputTypes.NA)))
-                {
-                    g.DrawString("D2", font_10, Brushes.Black, left + 2, top + (DH_a * 2));
-                    g.DrawString(this.tbQuantityD2.Text, font_10, Brushes.Black, left + DH_h + 2, top + (DH_a * 2));
-                    g.DrawString(this.tbPrimaryD2.Text, font_10, Brushes.Black, left + DH_w + 1, top + (DH_a * 2));
-                    g.DrawString(this.tbSecondaryD2.Text, font_10, Brushes.Black, left + spaceBTwCol1nCol2 + 1, top + (DH_a * 2));
-                    g.DrawString(this.tbOutputD2.Text, font_10, Brushes.Black, left + spaceBTwCol3nCol4 + 1, top + (DH_a * 2));
-                }
-
-                // With top 1 mm inside the 18 mm box, 25 mm more puts the next title 8 mm below
-                // the box.
-                top = top + 25;
+
+                // With top 1 mm inside the box, its height plus 7 mm more puts the next title 8 mm
+                // below the box. For 3 rows this is the same 25 mm step below an 18 mm box.
+                top = top + (rows * DH_a) + 7;
             }
             // ---------------------------------------
             // Data interface
@@ -570,6 +557,19 @@
 
         }
         // --------------------------------------------------------------------
+        private void drawOutputTableRow(System.Drawing.Graphics g, Font font, float left, float y, float quantityColumn, float primaryColumn, float secondaryColumn, float outputColumn, string name, TextBox[] boxes)
+        {
+            // Writes one row of the analog or binary output table at height y: the output name,
+            // then the texts of boxes in the order quantity, primary, secondary and output. The
+            // column offsets are measured from left; the name and quantity sit 2 mm inside their
+            // columns and the other three 1 mm inside theirs.
+            g.DrawString(name, font, Brushes.Black, left + 2, y);
+            g.DrawString(boxes[0].Text, font, Brushes.Black, left + quantityColumn + 2, y);
+            g.DrawString(boxes[1].Text, font, Brushes.Black, left + primaryColumn + 1, y);
+            g.DrawString(boxes[2].Text, font, Brushes.Black, left + secondaryColumn + 1, y);
+            g.DrawString(boxes[3].Text, font, Brushes.Black, left + outputColumn + 1, y);
+        }
+        // --------------------------------------------------------------------
         private void updateAnalogOutputTexts(Jalvovio.Libraries.LqtTransducer.AnalogOutputs.AnalogOutput output, Jalvovio.Libraries.LqtTransducer.AnalogOutputProdData.AnalogOutputProdConfig prod_data, Label title_label, TextBox txtBoxType, TextBox txtBoxSec, TextBox txtBoxPrim, TextBox txtOutput)
         {
             // Shows or hides one analog output's title label and four text boxes together, based
